When a context cannot be registered because the AddDbContextFactory overloads we tried threw, startup fails saying no compatible overload was found, which is misleading and hides the real cause. The error should tell that case apart from a genuine lack of compatible overloads and carry the underlying exceptions. A failed attempt that is followed by a successful one should also leave a diagnostic trace.

The loop over candidate overloads invokes each one through reflection inside a try with two empty catch blocks, one for TargetInvocationException and one for everything else. Moving on to the next candidate is deliberate, but the exception is lost at that point. If no candidate succeeds, `registered` stays false and the InvalidOperationException says that no compatible overload was found. That is wrong whenever an overload was compatible enough to be invoked and then threw, and it sends whoever reads the startup failure looking at signatures instead of at the actual error.

I want to keep the fallback and only stop losing what it learns. Rethrowing on the first failure would be simpler, but it would break a context that registers today through a later overload. So each type gets its own `failures` list, created next to `registered`, and a single catch records the error and lets the loop continue as before. Because Invoke wraps whatever the overload throws in a TargetInvocationException, I unwrap it when it has an inner exception; any other exception is recorded as it is. Each entry is an InvalidOperationException naming the closed generic method, so the signature shows which overload failed, with the real cause as its inner exception.

Recording alone does not help when a later overload succeeds, since the list is then simply dropped. There is no logger at this point, only a service collection still being filled, so I write a warning through Trace from System.Diagnostics. It needs no new dependency and no change to the public signature. The warning contains the method, the context type and the cause, and it is written for every failed attempt, whether or not registration eventually works.

Take one context for which a single overload is invoked and throws an ArgumentException. Today the caller gets the "nenhuma sobrecarga compatível foi encontrada" text and a null InnerException. Afterwards the message reports 1 failed attempt, and InnerException is an AggregateException whose only entry names the overload and wraps the ArgumentException. If instead every candidate is skipped before being invoked, `failures` is empty and the existing message is thrown word for word, because in that case it is accurate. Both paths still throw InvalidOperationException, so a caller catching that type keeps working; only code comparing the message text or inspecting InnerException after an invocation failure would notice.

A test should pin down three things: a failing invocation surfaces its original exception, not the reflection wrapper, under the aggregate; the no-candidate case keeps its current message with no inner exception; and a failure followed by a success does not throw but does emit the warning. The candidates come from EF Core itself, so forcing a failure probably needs a service collection that throws on Add. The comment above the try says exceptions are swallowed, which stops being true, so it has to be reworded as well.

@@ -61,6 +61,8 @@
         foreach (var type in types)
         {
             var registered = false;
+            // One entry per overload that was invoked and threw; skipped overloads are not listed.
+            var failures = new List<Exception>();
 
             foreach (var gm in candidateMethods)
             {
@@ -117,21 +119,24 @@
                 if (!configurable) continue;
                 
                 var generic = gm.MakeGenericMethod(type);
-                // Any exception is swallowed so the next candidate is tried, including a
-                // TargetInvocationException wrapping one thrown by the overload itself.
+                // An exception does not stop the loop: it is recorded and traced, and the next
+                // candidate is tried.
                 try
                 {
                     generic.Invoke(null, args.ToArray());
                     registered = true;
                     break; // já registrou esse DbContext, não tenta outros overloads
                 }
-                catch (TargetInvocationException)
-                {
-                   
-                }
-                catch
-                {
-                    
+                catch (Exception ex)
+                {
+                    // Invoke wraps what the overload threw, so the inner exception is the real cause.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                    var message = $"Falha ao invocar '{generic}' para {type.FullName}.";
+
+                    failures.Add(new InvalidOperationException(message, cause));
+                    Trace.TraceWarning($"{message} {cause}");
                 }
             }
 
@@ -139,6 +144,14 @@
             // error instead of leaving the context unregistered.
             if (!registered)
             {
+                // A compatible overload that threw is a different problem from having none.
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Não foi possível registrar AddDbContextFactory para {type.FullName} — tentativas que falharam: {failures.Count}. Veja a exceção interna.",
+                        new AggregateException(failures));
+                }
+
                 throw new InvalidOperationException($"Não foi possível registrar AddDbContextFactory para {type.FullName} — nenhuma sobrecarga compatível foi encontrada.");
             }
         }
